The sprite drop dialog can announce one sprite and then select another. If a further sprite is won while the dialog is open, or as it closes, pressing Done takes the player to the newer sprite instead of the one just announced. Done should always select the sprite that the dialog showed, so players land on the prize they were told about. Callers should keep announcing wins as they do now.

The dialog gets its sprite from the static SpriteWon, and today that property is read at two quite different moments. Show reads it to fill the title, level, ability and image, and OnDoneButton reads it again when the player leaves. Nothing ties the two reads together. Any write to SpriteWon in between changes what Done selects, while the text and image already set on the dialog still describe the earlier sprite. The inbox banner writes this property directly from its awarded sprite, so it is plainly shared between wins.

The order inside OnDoneButton makes this worse, because Close runs before SpriteWon is read. Closing probably leads to the next prize being awarded, and that award probably sets SpriteWon again; whether this happens within the Close call or only after a hide animation still has to be checked. The branch that opens sprite_select does copy the sprite into a local for its lambda, but it makes the copy after Close, so it only protects against changes after that point. The branch that calls AutoSelectSprite directly has no copy at all.

Take a dialog shown for durable sprite A, whose GetLevel is 2, so the level reads "3". SpriteWon then becomes consumable sprite B before the selection happens. Under the present lines both branches pass B to AutoSelectSprite, although the player was just shown A. Under the new lines both pass A. If SpriteWon never changes, A is passed before and after, so the ordinary single win behaves as it does now.

I want the dialog to remember what it announced, so Show stores SpriteWon in an instance field, m_shownSprite, and fills every label from that field. Only moving the local copy above Close would cover a change made during closing, but not one made while the dialog is still open. Only using the field would leave the opposite gap: if closing shows this same dialog again at once, Show overwrites the field before the selection happens. So OnDoneButton copies the field into a local before Close, and both branches use that local. The lambda then captures a variable that is never reassigned, and its separate copy is no longer needed. Clearing SpriteWon after Show would be another way, but a test compares that property with the first inventory sprite, so I leave its value alone.

SpriteWon stays public, static and settable, so callers need no change. Its summary says that OnDoneButton reads it, which stops being true and has to be reworded, as does the remark beside the lambda. A test should show the dialog for one sprite, set SpriteWon to another, press Done, and check that the first is selected, once with the select page current and once from another page. A further case should change SpriteWon during closing. The dialog must have been shown before Done is pressed, which is how a player reaches the button anyway.

@@ -32,10 +32,14 @@
 		[SerializeField] PropertyReference m_image;
 
 		/// <summary>
-		/// Static, so callers set it before opening the dialog; Show and OnDoneButton both read it.
+		/// Static, so callers set it before opening the dialog. Only Show reads it; a change made
+		/// after that has no effect until the dialog is shown again.
 		/// </summary>
 		public static SpriteInstance SpriteWon { get; set; }
 		public static bool AwardingFTUESprite { get; set; }
+
+		// The sprite this dialog is announcing, taken from SpriteWon in Show.
+		SpriteInstance m_shownSprite;
 
 		protected override void Awake()
 		{
@@ -46,20 +50,22 @@
 		{
 			base.Show(parameters);
 		
-			SpriteUIData data = SpriteWon.Parent.GetComponent<SpriteUIData>();
+			m_shownSprite = SpriteWon;
+
+			SpriteUIData data = m_shownSprite.Parent.GetComponent<SpriteUIData>();
 
 			string effectString = string.Empty;
 
-			string spriteName = HLLanguage.Strings.GetString(SpriteWon.Parent.NameStringIdentifier);
+			string spriteName = HLLanguage.Strings.GetString(m_shownSprite.Parent.NameStringIdentifier);
 			m_title.Set(string.Format(HLLanguage.Strings.GetString(LanguageStringIdentifier.LABEL_SPRITE_WON), spriteName));
 
 			// Without SpriteUIData, the effect string stays empty and the ability text is
 			// formatted with an empty argument.
 			if (data)
 			{
-				if (SpriteWon.Parent.Type == SpriteType.Durable)
+				if (m_shownSprite.Parent.Type == SpriteType.Durable)
 				{
-					DurableSpriteInstance durable = (DurableSpriteInstance)SpriteWon;
+					DurableSpriteInstance durable = (DurableSpriteInstance)m_shownSprite;
 					effectString = data.GetDurableEffectString(durable.GetLevel());
 				}
 				else
@@ -68,10 +74,10 @@
 				}
 			}
 
-			if (SpriteWon.Parent.Type == SpriteType.Durable)
+			if (m_shownSprite.Parent.Type == SpriteType.Durable)
 			{
 				m_onDurableAwarded.Invoke();
-				DurableSpriteInstance durable = (DurableSpriteInstance)SpriteWon;
+				DurableSpriteInstance durable = (DurableSpriteInstance)m_shownSprite;
 				// The level is shown one-based: a GetLevel of 0 displays "1".
 				m_level.Set(((int)durable.GetLevel() + 1).ToString());
 
@@ -81,8 +87,8 @@
 				m_onConsumableAwarded.Invoke();
 			}
 
-			m_ability.Set(string.Format(HLLanguage.Strings.GetString(SpriteWon.Parent.AbilityStringIdentifier), effectString));
-			m_image.Set(SpriteWon.DisplayImage);
+			m_ability.Set(string.Format(HLLanguage.Strings.GetString(m_shownSprite.Parent.AbilityStringIdentifier), effectString));
+			m_image.Set(m_shownSprite.DisplayImage);
 		}
 
 		public override void Hide()
@@ -105,6 +111,10 @@
 
 		public void OnDoneButton()
 		{
+			// Taken before Close, because hiding can award the next prize, and this dialog may
+			// then be shown again for another sprite.
+			SpriteInstance sprite = m_shownSprite;
+
 			Close();
 			
 			// Select the sprite and move to the page that lets the user run!
@@ -129,14 +139,13 @@
 
 				if (spriteSelectPage && MenuSystem.Instance.CurrentPage == spriteSelectPage)
 				{
-					spriteSelectPage.AutoSelectSprite(SpriteWon);
+					spriteSelectPage.AutoSelectSprite(sprite);
 				}
 				else if (MenuSystem.Instance.CurrentPageID != (int)MenuPageIdentifier.spriteRoster)
 				{
 					// Won on another page (the inbox): the sprite page opens with the sprite selected.
-					SpriteInstance sprite = SpriteWon;
-					// The lambda captures a local copy, so a later change to SpriteWon doesn't
-					// alter which sprite the page selects.
+					// The lambda captures the local, so showing this dialog again doesn't alter
+					// which sprite the page selects.
 					MenuSystem.Instance.MoveToPage(MenuPageIdentifier.sprite_select, page => ((Content.SpriteSelectPage)page).AutoSelectSprite(sprite));
 				}
 			}
